Host services are described in three ways that do not meet. HostService numbers them one by one, HostServicesEnabled holds them as bits, and HostCaps mixes the same bits with caps that are not services. Code that has a service and a mask of enabled services has to know by heart which bit belongs to it, and a plain cast gives a wrong answer without any error.

Callers should be able to ask whether a service is enabled, list the enabled services, and get the enabled services from a host's caps. Existing names and values must stay as they are.

The need comes from two enums that sound alike and count differently. HostService is a list of ordinals: hostserviceMP4 is 7 and hostserviceSD is 10. HostServicesEnabled is described as bit flags, and its servicesEnabledAll is 1841608, plainly a sum of bits. Nothing in the comments on either type says how a member of the one finds its counterpart in the other, so whoever holds both has to write the pairing out by hand.

The tempting shortcut is to cast the service and test it against the mask. It compiles, because C# converts one enum to another on request, and it is wrong. Take hostserviceSD against servicesEnabledAll: 1841608 and 10 gives 8, which is not zero, so a loose test says the service is on, but only because it has hit some other service's bit. A strict test that compares with 10 says it is off. Neither answer has anything to do with software deployment.

A narrower mask shows the error from the other side. The software deployment bit is 1048576, as hostcapSoftwareDeployment shows, and 1841608 contains it. If a host has only that bit, 1048576 and 10 gives 0, and the cast reports the one enabled service as disabled. With the pairing in place, hostserviceSD first becomes servicesEnabledSoftwareDeployment, and the same mask answers true.

So the heart of the change is a single method, ToServiceFlag, that turns a HostService into its HostServicesEnabled bit. I write it as a switch with one case per service that has a bit. The ordinals follow no arithmetic rule that leads to the bits, since 10 has to become 1048576, so shifting by the ordinal is no option. A switch is dull, but it can be read and checked pair by pair.

I do consider renumbering HostService so that its members are the bits themselves. That would make the cast correct, but the numbers are probably stored or sent between the parts of the system, and changing them would break whatever relies on them. For the same reason I add no members to the three enums. An extra name for an existing value can also alter what ToString returns for it. Extension methods leave every value and every name alone.

Another route is an attribute on each HostService member that carries its bit, read through reflection. It would keep the pair next to the member, but it needs a new attribute type and a lookup at run time for nine fixed pairs. The switch does the same job with nothing to look up, so I stay with it.

The awkward member is hostserviceMP4. The services mask has no bit for it, so ToServiceFlag has to say something honest. I let it return servicesNone, together with any number that is not a HostService at all. Throwing would be harsher than the situation deserves, because hostserviceMP4 is a proper member and a loop over all services would stop at it. The comment on the member now says that the bit is missing, so a reader learns it where the service is declared.

That choice sets a trap for the question itself. With a flag of zero, the usual comparison of mask and flag against flag is always true, since zero equals zero, and hostserviceMP4 would appear enabled on every host. IsEnabled therefore checks first that the flag is not servicesNone. For hostserviceMP4 against 1841608 it returns false, and it does the same against an empty mask. False here means that the mask does not report the service, and the method comment says so.

Listing the enabled services builds on the same question. GetEnabledServices walks the values of HostService and yields those for which IsEnabled is true. Enum.GetValues returns them ordered by value, so the result follows the HostService numbers and needs no sorting. For 1841608 it gives the nine services that have a bit and leaves out hostserviceMP4; for an empty mask it gives nothing. A bit in the mask that belongs to no service is simply passed over.

The third piece is HostCaps. The caps that are services carry the same values as the services mask, but screen capture, gateway enabled and recording sit among them. Code that casts caps straight to HostServicesEnabled drags those bits along, and a comparison with servicesEnabledAll or servicesNone then fails for no good reason. ToServicesEnabled keeps only the bits in servicesEnabledAll. For a caps value of 1049088, which is 1048576 plus 512, a cast yields 1049088, while the conversion yields 1048576, because 512 is not part of 1841608.

The order of masking and casting matters a little. HostCaps is declared over uint and HostServicesEnabled over the default int. If I cast first, a caps value with the top bit set could overflow in a project compiled with checked arithmetic. Masking while the value is still HostCaps leaves nothing above 1841608, which fits in an int either way. The cast of servicesEnabledAll to HostCaps is a constant and is always in range.

For placement I put each helper class directly after the enum it extends, so someone who adds a service meets the pairing at once. The comments on the enums also change: HostCaps says which of its bits are services, HostService says that it holds ordinals, and servicesEnabledAll says that it covers the services that have a bit. That last one matters, because with hostserviceMP4 outside the mask the words "all services enabled" promise slightly too much. I spell out the System names in full instead of adding a using for one method.

Existing callers should notice nothing. The callers I know of use ImageType, which this does not touch, and no enum value, name or underlying type changes. The only possible clash is another class with one of the three new names in the same namespace, or another extension method with the same signature; that still has to be checked by building the whole solution.

Tests should pin the pairing more than the plumbing. For each HostService except hostserviceMP4, the flag should be a single bit, and all the flags together should equal servicesEnabledAll; that catches a swapped or forgotten case as soon as it leads to a duplicate or a gap, though two exchanged cases need the pairs asserted by name. Beyond that I would assert that hostserviceMP4 is never enabled, that hostserviceSD is enabled for 1048576 and not for 8, that the full mask lists nine services in order, and that caps of 1049088 convert to 1048576.

@@ -138,7 +138,9 @@
   }
 
   /// <summary>
-  /// Host Caps Bitwise enum
+  /// Host Caps Bitwise enum;
+  /// caps that are services have the same values as in HostServicesEnabled,
+  /// screen capture, gateway enabled and recording are not services there
   /// </summary>
   public enum HostCaps : uint
   {
@@ -204,7 +206,26 @@
   }
 
   /// <summary>
-  /// Objects granularity of services enabled
+  /// Conversions of host caps
+  /// </summary>
+  public static class HostCapsExtensions
+  {
+    /// <summary>
+    /// Gets the services enabled out of the host caps;
+    /// caps that are not services are left out
+    /// </summary>
+    /// <param name="caps">caps of the host</param>
+    /// <returns>bit flags of the services enabled</returns>
+    public static HostServicesEnabled ToServicesEnabled(this HostCaps caps)
+    {
+      // mask before the cast, so that the value always fits the signed enum
+      return (HostServicesEnabled)(caps & (HostCaps)HostServicesEnabled.servicesEnabledAll);
+    }
+  }
+
+  /// <summary>
+  /// Objects granularity of services enabled;
+  /// the values are ordinals and not bits, use ToServiceFlag to get the bit
   /// </summary>
   public enum HostService
   {
@@ -239,7 +260,8 @@
     hostserviceCH = 6,
 
     /// <summary>
-    /// service to control host controlling screen remotely using RC
+    /// service to control host controlling screen remotely using RC;
+    /// HostServicesEnabled has no bit for this service
     /// </summary>
     hostserviceMP4 = 7,
 
@@ -260,7 +282,47 @@
   }
 
   /// <summary>
-  /// Bit flags of services enabled on a host
+  /// Conversions of host services
+  /// </summary>
+  public static class HostServiceExtensions
+  {
+    /// <summary>
+    /// Gets the bit that stands for the service in HostServicesEnabled
+    /// </summary>
+    /// <param name="service">service to look up</param>
+    /// <returns>bit of the service, or servicesNone if the service has no bit</returns>
+    public static HostServicesEnabled ToServiceFlag(this HostService service)
+    {
+      switch (service)
+      {
+        case HostService.hostserviceRC:
+          return HostServicesEnabled.servicesEnabledInputControl;
+        case HostService.hostserviceCL:
+          return HostServicesEnabled.servicesEnabledClipboardTransfer;
+        case HostService.hostserviceFT:
+          return HostServicesEnabled.servicesEnabledFileTransfer;
+        case HostService.hostserviceRP:
+          return HostServicesEnabled.servicesEnabledRemotePrinting;
+        case HostService.hostserviceAD:
+          return HostServicesEnabled.servicesEnabledRemoteManagement;
+        case HostService.hostserviceCH:
+          return HostServicesEnabled.servicesEnabledChat;
+        case HostService.hostserviceSP:
+          return HostServicesEnabled.servicesEnabledSpeaker;
+        case HostService.hostserviceTM:
+          return HostServicesEnabled.servicesEnabledRemoteTerminal;
+        case HostService.hostserviceSD:
+          return HostServicesEnabled.servicesEnabledSoftwareDeployment;
+        default:
+          // hostserviceMP4 and unknown values have no bit
+          return HostServicesEnabled.servicesNone;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Bit flags of services enabled on a host;
+  /// use IsEnabled to test them for a HostService
   /// </summary>
   public enum HostServicesEnabled
   {
@@ -315,9 +377,46 @@
     servicesEnabledSoftwareDeployment = 1048576,
 
     /// <summary>
-    /// all services enabled
+    /// all services enabled that have a bit in this enum
     /// </summary>
     servicesEnabledAll = 1841608
+  }
+
+  /// <summary>
+  /// Queries on the services enabled on a host
+  /// </summary>
+  public static class HostServicesEnabledExtensions
+  {
+    /// <summary>
+    /// Tells whether the service is enabled;
+    /// always false for a service that has no bit in HostServicesEnabled
+    /// </summary>
+    /// <param name="services">bit flags of the services enabled</param>
+    /// <param name="service">service to test</param>
+    /// <returns>true if the bit of the service is set</returns>
+    public static bool IsEnabled(this HostServicesEnabled services, HostService service)
+    {
+      HostServicesEnabled flag = service.ToServiceFlag();
+
+      // servicesNone is zero and would match any value
+      return flag != HostServicesEnabled.servicesNone && (services & flag) == flag;
+    }
+
+    /// <summary>
+    /// Lists the services enabled, in the order of the HostService values
+    /// </summary>
+    /// <param name="services">bit flags of the services enabled</param>
+    /// <returns>services whose bit is set</returns>
+    public static System.Collections.Generic.IEnumerable<HostService> GetEnabledServices(this HostServicesEnabled services)
+    {
+      foreach (HostService service in System.Enum.GetValues(typeof(HostService)))
+      {
+        if (services.IsEnabled(service))
+        {
+          yield return service;
+        }
+      }
+    }
   }
 
   /// <summary>
